Rows in the saved places list carry only a name label and offer no action of their own. Let users delete a place directly from its row with the platform's usual swipe or long press, still asking for confirmation, so clearing out old places is quicker.

Each row is a ViewCell whose only content is txtLabel, the place's name. The cell has no ContextActions, so a swipe on iOS or a long press on Android brings up nothing. Deletion itself already exists in DeleteLocationAsync, which takes a Location and puts a confirmation in front of the user before anything is removed. What is missing is a shorter way into it from the row.

Xamarin.Forms has this gesture built into cells, so I add a MenuItem to the cell's ContextActions instead of placing a visible button beside the label. A button would take width from the name and invite accidental taps. The item reuses Trx.General_Delete for its text, so no new translation is needed, and IsDestructive lets iOS mark it as a removal. I keep it to delete alone: the point is quick tidying, and a row of several actions would get crowded.

The item has to know which place it belongs to. The template runs without a particular Location at hand, so I bind CommandParameter to the row's whole binding context with the "." path. The command handler then casts that parameter and passes it to DeleteLocationAsync. Going through that method matters, because calling the backend straight from the menu would bypass the confirmation. I start it through Device.BeginInvokeOnMainThread with an async lambda, since a Command handler returns void.

Take a row for a place named "Office". Today a swipe on it does nothing; afterwards it reveals Delete, and choosing that hands the "Office" Location to DeleteLocationAsync, which asks first. If the parameter is null or not a Location, the handler returns and nothing is asked or deleted. A test should pin down that the parameter is the Location of the row acted on, and that declining leaves the place alone. The long press still has to be checked on an Android device. The page is still created without arguments, so navigation to it is unaffected.

@@ -40,7 +40,18 @@
                     {
                         txtLabel.TextColor = Color.Black;
                     }
-                    return new ViewCell { View = txtLabel };
+                    ViewCell cell = new ViewCell { View = txtLabel };
+                    // Swiping a row (iOS) or long-pressing it (Android) offers Delete; the "."
+                    // binding passes the row's own Location to the command.
+                    MenuItem deleteItem = new MenuItem
+                    {
+                        Text = Translation.GetText(Trx.General_Delete),
+                        IsDestructive = true,
+                        Command = new Command(DeleteClicked)
+                    };
+                    deleteItem.SetBinding(MenuItem.CommandParameterProperty, ".");
+                    cell.ContextActions.Add(deleteItem);
+                    return cell;
                 })
             };
             if (DeviceDependent.IsAndroid())
@@ -151,6 +162,15 @@
             });
         }
 
+        void DeleteClicked(object obj)
+        {
+            Location loc = obj as Location;
+            if (loc == null)
+                return;
+
+            Device.BeginInvokeOnMainThread(async () => await DeleteLocationAsync(loc));
+        }
+
         async Task DeleteLocationAsync(Location loc)
         {
             // Nothing is deleted unless the user confirms.
